The member row decides what a tap does by reading the button's visible label back and comparing it to the action strings. Any change to that text breaks the button without warning: a translation, a different casing, or a prefab default the row never overwrote. A changed label makes the tap do nothing, and a leftover label can open a prompt for the wrong action. The action should be decided once, when the row is displayed, and kept apart from the wording. Labels should look exactly as they do today, and a button with no decided action should ignore taps.

Today `Display` works out which two actions fit the viewer and the member, and it records that choice only as label text. It writes `REJECT_TEXT`/`APPROVE_TEXT` for a pending applicant, `KICK_TEXT`/`PROMOTE_TEXT` for a plain member and `KICK_TEXT`/`DEMOTE_TEXT` for a moderator. `HandleButtonAction` later copies `leftButtonText.text` or `rightButtonText.text` into `actionType` and compares that string to each constant to pick the confirmation prompt. The comment there already admits the coupling: the texts set in `Display` must match the constants compared below.

That coupling is the weakness. The label is a display element, and the key that decides which request gets sent should not depend on it. If the wording changes, the comparisons stop matching. That could be a translated string, "Kick" instead of "KICK", or a font that needs different spacing. Every tap then falls through all five `if` blocks and does nothing, with no error. There is also a quieter case. `OnEnable` subscribes the handler whether or not `Display` has run. The hidden branch of `Display` never touches the labels either. So the text the handler reads is whatever was last written there, possibly by the prefab. If a prefab label happens to equal one of the constants and the button is live before `Display` runs, the handler builds a prompt from `member._id` while `member` is still null.

I want the decision and the wording kept apart. `Display` decides an action for each button and stores it. The labels are then derived from the stored action, and the tap handler reads only the stored action. I'll add a small private enum with `None`, `Kick`, `Reject`, `Approve`, `Promote` and `Demote`, plus two fields, `leftAction` and `rightAction`, both starting at `None`. The enum is private, and so are the fields and the helper that maps an action to its label, so no other class can come to depend on them. The public string constants stay exactly as they are, because other code may well use them. They remain the text the buttons show.

I did consider a lighter fix: keep comparing strings but trim them and ignore case. That only covers casing and whitespace. It still breaks on any real rewording, and it still treats a label nobody assigned as a command. Another option is separate handlers per button that switch on `member.status` at tap time. That duplicates the rank rules from `Display`: the viewer-versus-member check would have to be repeated in the handler or the two would drift apart. Storing the decision where it is made keeps one source of truth.

In `Display`, the hidden branch now also resets both actions to `None`, next to deactivating the buttons. That way a reused row cannot keep an action from an earlier member once its buttons have gone away. The visible branch sets `leftAction` and `rightAction` in the same three cases as before. Only after the `if` chain does it write `leftButtonText.text` and `rightButtonText.text`, using a helper that maps each action to the matching constant. The comment about only moderators reaching the last branch stays true, because the branch conditions are unchanged.

The helper, `LabelFor`, is a switch returning `KICK_TEXT`, `REJECT_TEXT`, `APPROVE_TEXT`, `PROMOTE_TEXT` or `DEMOTE_TEXT`, and `string.Empty` for `None`. Because it returns the same constants the old code assigned directly, every visible label stays character for character the same. Someone looking at the row sees no difference.

In `HandleButtonAction` the TAP and `IsConsideredClick` guard stays first. It then picks `leftAction` or `rightAction` according to which button's `input` matches the element, and returns early when the result is `None`. That early return replaces the old `string.IsNullOrEmpty(actionType)` check and covers the same case: an element that is neither button. It also now covers a button whose row never got an action. The five prompts keep their exact message texts, their empty first callback and their confirm callbacks. `Reject` still confirms into `KickMember`. `Approve` and `Demote` still go through `ApproveMember` and `DemoteMember`. Only the condition in front of each prompt changes, from a string comparison to a check on the stored action. The comments that explained the label-as-key rule are rewritten to say the action is looked up and the label is never read back.

`KickMember` already hides both buttons when the request succeeds, before the alliance view reloads. For consistency with the hidden branch in `Display`, I'll clear both stored actions there too, so a hidden button never carries a live action, and adjust its comment to say so. `PromoteMember`, `DemoteMember` and `ApproveMember` leave the buttons visible, as they do now. Whether those rows should refresh their actions right away is a separate question, and I'm leaving their behaviour alone.

The header comment at the top of the class says a tap reads the tapped button's label back to choose the prompt. That will no longer be true, so it needs rewording. It should say that `Display` decides each button's action and sets the labels from it, and that a tap looks up the stored action.

Take a worked example: an admin viewing a plain member. With the present lines, `Display` writes "KICK" and "PROMOTE". A tap on the left button copies "KICK" into `actionType`, matches `KICK_TEXT`, and shows "Kick " followed by the member id and ", are you sure?". With the new lines, `leftAction` is `Kick` and `rightAction` is `Promote`. `LabelFor` writes the same "KICK" and "PROMOTE". The left tap finds `Kick` and shows the same prompt with the same confirm callback. The outcome is identical.

Now suppose the left label ends up reading "Kick" for a moderator row an admin is viewing. Under the present lines, "Kick" does not equal "KICK", no branch matches, and the tap is silently dropped. Under the new lines the stored action is still `Kick`, so the prompt appears as intended whatever the label says. For a row whose buttons were hidden, both stored actions are `None`. If anything ever turns those buttons back on without calling `Display`, a tap returns straight away instead of acting on stale text.

The callers keep working unchanged. The members list calls `Display(alliance, member)` with the same signature, and that call fills both the labels and the stored actions. No request type, status value or prompt text changes. The server sees exactly the same `AllianceChangeMemberStateRequest` calls as before.

A test should pin down several things. For each of the three visible cases, pending, member and moderator, the labels must equal the same constants as today, and a tap on each button must open the matching prompt with the matching confirm method. A row in the hidden branch, and a fresh panel before `Display` runs, must ignore taps entirely. Overwriting a label's text after `Display` must not change which prompt a tap opens. After a successful kick, both buttons must be hidden and a further tap must do nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows one alliance member as a row with name, contribution, rank icon and rookie points. The row
  * also has up to two action buttons whose labels depend on the viewer's rank and the member's
- * rank. Display sets the labels. A tap reads the tapped button's label back to choose a
- * confirmation prompt. The prompt's callback sends a member state change and then refreshes the
- * alliance view.
+ * rank. Display decides the action of each button and sets the labels from those actions. A tap
+ * looks up the action stored for the tapped button to choose a confirmation prompt. The prompt's
+ * callback sends a member state change and then refreshes the alliance view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 	public const string APPROVE_TEXT = "APPROVE";
 	public const string PROMOTE_TEXT = "PROMOTE";
 	public const string DEMOTE_TEXT = "DEMOTE";
+
+	// What each button does, decided in Display. The label is only shown to the user and is never
+	// read back, so changing its text cannot change or break the action.
+	private enum MemberAction {
+		None,
+		Kick,
+		Reject,
+		Approve,
+		Promote,
+		Demote
+	}
+
+	private MemberAction leftAction = MemberAction.None;
+	private MemberAction rightAction = MemberAction.None;
 
 	public GeekSprite membershipSprite;
 	public TextMesh usernameText;
@@ -59,24 +73,31 @@
 		   ){
 			leftButton.gameObject.SetActive (false);
 			rightButton.gameObject.SetActive (false);
+			// Hidden buttons carry no action, so a reused row cannot keep an earlier member's action.
+			leftAction = MemberAction.None;
+			rightAction = MemberAction.None;
 
 		} else {
 			leftButton.gameObject.SetActive (true);
 			rightButton.gameObject.SetActive (true);
 
 			if(member.status == AllianceMember.Status.pending){
-				leftButtonText.text = REJECT_TEXT;
-				rightButtonText.text = APPROVE_TEXT;
+				leftAction = MemberAction.Reject;
+				rightAction = MemberAction.Approve;
 
 			} else if(member.status == AllianceMember.Status.member){
-				leftButtonText.text = KICK_TEXT;
-				rightButtonText.text = PROMOTE_TEXT;
+				leftAction = MemberAction.Kick;
+				rightAction = MemberAction.Promote;
 
 			} else {
 				// Only moderators reach this branch, because admins were excluded above.
-				leftButtonText.text = KICK_TEXT;
-				rightButtonText.text = DEMOTE_TEXT;
-			}
+				leftAction = MemberAction.Kick;
+				rightAction = MemberAction.Demote;
+			}
+
+			// The labels follow from the chosen actions and are only for display.
+			leftButtonText.text = LabelFor(leftAction);
+			rightButtonText.text = LabelFor(rightAction);
 		}
 
 		membershipSprite.gameObject.SetActive(true);
@@ -108,45 +129,63 @@
 	void HandleButtonAction (InputElement element, InputElement.InputAction action, IInput input){
 		if(action != InputElement.InputAction.TAP || input.IsConsideredClick() == false){ return; }
 
-		string actionType = string.Empty;
-		// The button's label doubles as the action key, so the texts set in Display must match the
-		// constants compared below.
+		MemberAction memberAction = MemberAction.None;
+		// The action is the one Display stored for the tapped button; the label is never read back.
 		if(element == leftButton.input){
-			actionType = leftButtonText.text;
+			memberAction = leftAction;
 		} else if(element == rightButton.input){
-			actionType = rightButtonText.text;
-		}
-
-		// An element that is neither button leaves actionType empty, and the tap is ignored.
-		if(string.IsNullOrEmpty(actionType)){ return; }
-
-		if(actionType == KICK_TEXT){
+			memberAction = rightAction;
+		}
+
+		// An element that is neither button, or a button with no action decided, leaves the action
+		// at None, and the tap is ignored.
+		if(memberAction == MemberAction.None){ return; }
+
+		if(memberAction == MemberAction.Kick){
 			// KickMember is passed to the yes/no prompt alongside an empty callback.
 			AlertWindow.ShowYesNo("Kick " + member._id.ToString() + ", are you sure?", () => { 
 			}, KickMember);
 			return;
 		}
-		if(actionType == REJECT_TEXT){
+		if(memberAction == MemberAction.Reject){
 			// Rejecting uses the same request as kicking.
 			AlertWindow.ShowYesNo("Reject " + member._id.ToString() + ", are you sure?", () => { 
 			}, KickMember);
 			return;
 		}
 		// Approve and Demote both request the plain member status, through separate methods.
-		if(actionType == APPROVE_TEXT){
+		if(memberAction == MemberAction.Approve){
 			AlertWindow.ShowYesNo("Approve " + member._id.ToString() + ", are you sure?", () => { 
 			}, ApproveMember);
 			return;
 		}
-		if(actionType == PROMOTE_TEXT){
+		if(memberAction == MemberAction.Promote){
 			AlertWindow.ShowYesNo("Promote " + member._id.ToString() + ", are you sure?", () => { 
 			}, PromoteMember);
 			return;
 		}
-		if(actionType == DEMOTE_TEXT){
+		if(memberAction == MemberAction.Demote){
 			AlertWindow.ShowYesNo("Demote " + member._id.ToString() + ", are you sure?", () => { 
 			}, DemoteMember);
 			return;
+		}
+	}
+
+	string LabelFor (MemberAction memberAction){
+		// The text shown on a button for each action. No action shows an empty label.
+		switch(memberAction){
+		case MemberAction.Kick:
+			return KICK_TEXT;
+		case MemberAction.Reject:
+			return REJECT_TEXT;
+		case MemberAction.Approve:
+			return APPROVE_TEXT;
+		case MemberAction.Promote:
+			return PROMOTE_TEXT;
+		case MemberAction.Demote:
+			return DEMOTE_TEXT;
+		default:
+			return string.Empty;
 		}
 	}
 
@@ -163,9 +202,12 @@
 		SpaceClient.Send<AllianceChangeMemberStateRequest>(new AllianceChangeMemberStateRequest(member._id, AllianceMember.Status.pending), (request, error) => {
 			if(this == null){ return; }
 			if(error == null){
-				// On success the buttons are hidden at once, before the alliance view reloads.
+				// On success the buttons are hidden and their actions cleared at once, before the
+				// alliance view reloads.
 				leftButton.gameObject.SetActive (false);
 				rightButton.gameObject.SetActive (false);
+				leftAction = MemberAction.None;
+				rightAction = MemberAction.None;
 
 				RefreshAlliance();
 			}
